When several import rows describe one sales tax group, its description is read from the first row only, so a description entered on a later row is silently dropped. The group should use the first description any of its rows supplies, so users needn't care which row carries it.

The group being built takes its name, bar code and description from `itemSalesTaxGroupGroupEntity`, the first of the rows describing the same group. For the description that is needlessly strict. If the first row leaves it blank and the second one has it, the blank value is assigned and the text the user typed goes nowhere, with nothing at that assignment to signal it. The rows are already treated as one group, so a description on any of them is reasonably meant for the whole.

I want to walk the rows in their given order and take the first description that is not blank. Joining all descriptions would invent text nobody entered and would change results for files that repeat the same description on every row. The name should stay with the first row, since the header says that row drives the lookup for an existing group. The bar code should stay too, because its value is passed together with `AssignEvenIfUsed` and `AllowOverride` from the same row, and mixing rows there could pair a value with the wrong options.

Take two rows with descriptions "" and "State and county". Today the group gets ""; with the new lookup it gets "State and county". With "Downtown" and "Uptown" the result is "Downtown" both before and after. A first row holding only spaces counts as blank, so a later real description wins over it. When no row has one, I fall back to the first row's own value, so null, empty or spaces are assigned exactly as now, including onto an existing group.

The header comment says the first row supplies the description, so it has to be corrected as well. Tests should pin down the blank first row, two competing descriptions where the earlier wins, a whitespace-only first row, and all rows blank. One more case should confirm that the name and bar code still come from the first row when the description comes from a later one.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more import rows that describe the same sales tax group into an ItemSalesTaxGroup
- * ready to send. The first row supplies the name, bar code and description. It also drives the
- * lookup for an existing group, which is deserialized from the query response and updated instead
+ * ready to send. The first row supplies the name and bar code; the description comes from the first
+ * row that has one. The first row also drives the lookup for an existing group, which is
+ * deserialized from the query response and updated instead
  * of created. Every row adds one sales tax item reference. The collected references extend or
  * replace the group's list, depending on the insert strategy. Warnings are copied back onto the
  * first row, and any execution errors gathered along the way are thrown together as one
@@ -84,7 +85,14 @@
 
         currentEntity.Name = itemSalesTaxGroupGroupEntity.Name;
         currentEntity.BarCode = FieldBarCodeBuilder.GetField(builderContext, itemSalesTaxGroupGroupEntity.BarCodeValue, itemSalesTaxGroupGroupEntity.AssignEvenIfUsed, itemSalesTaxGroupGroupEntity.AllowOverride);
-        currentEntity.ItemDescription = itemSalesTaxGroupGroupEntity.ItemDescription;
+        // The description may sit on any row of the group, so the first non-blank one in row order is
+        // used. Example: rows with "", "State and county" and "Other" give "State and county". If
+        // every row is blank, the first row's value is assigned as it stands.
+        currentEntity.ItemDescription = priverioEntities
+          .Cast<ItemSalesTaxGroupEntity>()
+          .Select(entity => entity.ItemDescription)
+          .FirstOrDefault(description => !string.IsNullOrWhiteSpace(description))
+          ?? itemSalesTaxGroupGroupEntity.ItemDescription;
 
         //Generate ItemSalesTax lines
         List<FieldRefEntity> itemSalesTaxItemLines = new List<FieldRefEntity>();
